Skin zones lose surface where the mesh is coarse. A triangle whose corner angles lie on both sides of a zone's band contributes nothing when no corner falls inside it, and only a fragment when one does. Edges joining an up-facing and a down-facing corner can also be cut at a corner instead of at the band border. Each zone should cover all of a triangle between its two limits on the requested side, so neighbouring zones meet without holes. Normals marginally longer than unit length should still count. A band with practically no width should yield only triangles lying wholly on it.

The zone cut in GetPartialMeshes is driven entirely by corners. For each triangle it computes three flags saying whether each corner's normal is on the requested side and has an angle inside the band, and it goes on only if at least one flag is set. Then it walks the edges and inserts a cut point wherever the two flags on an edge differ. That is fine when the mesh is much finer than the angle bands, but a skin band is a range with two ends, and an edge can step right over it.

Take a downskin band of [0.524, 1.047], which is what end angles of 30 and 60 degrees give for the second zone, and a downward-facing triangle with corner angles 0.2, 1.3 and 1.3. None of the corners is in the band, so all three flags are false and the triangle is dropped. If the normals all tilt in the same direction, the blended angle passes through the band between roughly 29% and 77% of the way from the first corner, which is about half of the triangle's area. The zone simply has a hole there, although the surface clearly has those angles.

The milder form of the same fault is a triangle with angles 0.2, 0.8 and 1.3. Only the middle corner qualifies, so the present walk gives that corner and one cut point on each of its two edges: three points, one small triangle. The third edge, from 1.3 back to 0.2, has both flags false and is never looked at, even though it crosses both limits. The right shape has five corners, and the present fan, which handles three or four points, has no way of describing it.

There is a second weakness in how cut points are found. FindThresholdPos works with the unsigned angle, the arccosine of the absolute z, so a corner tilted 0.1 facing up and one tilted 0.1 facing down look identical to it. The flags differ because of the side test, the search is called, the angle difference is 0, the loop never runs and the start of the edge comes back as the cut point. Which corner that is depends only on the direction in which the edge is walked, so two triangles sharing the edge would be cut at opposite ends of it.

Both problems go away if the side and the angle become one quantity. I measure the angle from the direction the zone faces: the arccosine of z for upskin, of minus z for downskin. On the requested side this equals today's value; on the other side it runs from π/2 to π. A corner then qualifies exactly when this single angle lies between the lower limit and the upper limit, with the upper limit held at π/2 or below. The wrong side needs no separate treatment, because it is just beyond the upper limit.

With one scalar per corner, the cut is two successive one-sided clips: first keep everything at or above the lower limit, then everything at or below the upper one. Each clip walks the polygon in its own order, keeps the corners on the right side and inserts a point where an edge changes side. For the 0.2, 0.8, 1.3 triangle the first clip gives four points and the second gives five, which fan into three triangles. For 0.2, 1.3, 1.3 the result is a four-point strip in place of nothing.

I considered keeping the flags and adding a special case for edges that step over the band. That means two cut points on one edge, in the right order, plus a search that has to be told which limit it is after, and the combination of one corner inside, one below and one above still needs its own handling. Subdividing large triangles beforehand would only make the holes smaller. Two clips cover every combination with one rule, and the search becomes simpler, since it is given its border instead of inferring it from the end angles.

The cut polygon can be fanned safely. All cut points lie on edges of the source triangle: the chord made by the first clip has both ends at about the lower limit, so the second clip does not cut it as long as the band is wider than the search tolerance. Points taken in order around a triangle's boundary form a convex polygon, so a fan from the first point neither folds over nor flips the winding. Keeping the winding matters because the wall direction in the extrusion probably relies on it.

The width condition deserves its own rule. Two zones with the same end angle give a band of zero width, and with strict clipping every triangle crossing that angle would now leave a hair-thin strip to be extruded. The search cannot resolve anything narrower than 0.001 rad anyway, so for such bands I keep a triangle only when all three corners qualify. A flat face with an end angle of 0 therefore still comes through, and a reversed band still gives nothing. The slivers that a single exactly matching corner produces today disappear, which I regard as an improvement.

Vertical walls need care on the upskin side. Today a normal with z equal to 0 is not upskin, because the test is strictly above 0, while it does count for downskin. If I simply end the band at π/2 with an inclusive comparison, an upskin zone reaching 90 degrees would start to collect every vertical wall. I end the upskin band a billionth of a radian earlier, which excludes true walls and is far below anything the search resolves. Downskin keeps the full π/2.

The search also needs a firm end. Signed angles mean it now really runs on edges between opposite normals, and if those are exactly opposite, the blended normal vanishes in the middle and the angle jumps instead of passing through the border. The difference between the ends would then never shrink, so the loop gets a limit of 32 halvings, more than enough for an ordinary edge. I also make it take at least one midpoint. Halving is symmetric, so both triangles on a shared edge arrive at the same point up to rounding, whichever way they walk it.

For the opposite-facing example, with an upskin band of [0, 0.524] and normals tilted towards the same side, the angles become 0.1 and about 3.04. The first midpoint measures 1.571 and is outside, the next 0.835 and is outside, the third 0.468 and is inside, so the cut lands between one eighth and one quarter of the way along the edge. Under the present lines the same edge gives back one of its own ends. A smaller gain is that clamping the cosine keeps a normal whose z has rounded slightly above 1 from becoming NaN, which today fails both comparisons and drops the corner.

What stays out of reach is an edge whose two ends both lie on the kept side while its middle does not, for instance two normals tilted 0.6 in opposite directions, blending through 0. Angles are only known at corners, so clipping still keeps that edge whole, as the present flags do. The signature of GetPartialMeshes is unchanged, and the slicer that calls BuildMeshes and hands the zone lists to its assemblies needs no adjustment; it simply receives fuller volumes, and possibly a different number of connected pieces per zone.

A test should pin down single triangles with chosen normals. Angles 0.2, 1.3, 1.3 against [0.524, 1.047] must give one piece with about half of the triangle's area, and the three bands from 0 to π/2 must together add up to the area of the whole triangle within the search tolerance. The 0.2, 0.8, 1.3 case should yield three triangles with the source winding. Beyond that I want a wall with z equal to 0 absent from a 90 degree upskin band, a zero-width band keeping only an exactly matching flat face, and exactly opposite normals returning rather than looping.

@@ -3,7 +3,8 @@
  * fills InputMeshes and calls BuildMeshes. For every mesh and zone, GetPartialMeshes cuts out the
  * surface whose vertex normals fall in the zone's angle band on the matching side, then splits it
  * into connected pieces. CreateExtrusion then turns each piece into a prism stretched along z by
- * the zone's thickness. Angles are acos(|n.z|): 0 for a horizontal face, π/2 for a vertical wall.
+ * the zone's thickness. Angles are acos(n.z) for upskin and acos(-n.z) for downskin: 0 for a
+ * horizontal face on the zone's side, π/2 for a vertical wall, more for a face on the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     sealed class UpDownSkinHandler
     {
+        // Cut points are searched to within this many radians of a band border, so a band no wider
+        // than this cannot be cut.
+        private const double AngleTolerance = 0.001;
+        // Keeps exactly vertical walls out of upskin bands that reach 90 degrees.
+        private const double WallMargin = 1e-9;
+        // Ends the search where opposite normals make the angle jump over the border.
+        private const int MaxBisections = 32;
+
         /// <summary>
         /// The arrays are sized from the zone counts at construction, and BuildMeshes indexes them
         /// by zone position, so zones must not be added to Params afterwards.
@@ -52,7 +61,8 @@
 
             // Only EndAngle is used, converted to radians. Downskin EndAngles 30 and 60 give bands
             // [0, 0.524] and [0.524, 1.047]; a zone whose EndAngle is below the previous one gets
-            // an empty band.
+            // an empty band, and one with the same EndAngle keeps only triangles lying wholly on
+            // that angle.
             foreach (Data.SkinZoneParameters sz in Params.Downskins)
                 minAngles.Add(sz.EndAngle / 180.0 * Math.PI);
             foreach (Data.SkinZoneParameters sz in Params.Upskins)
@@ -105,7 +115,9 @@
         /// Keeps the parts of each triangle lying in [minAngle, maxAngle] (radians) and facing the
         /// requested side, clipping triangles that only partly qualify. A vertex qualifies when its
         /// normal z is above 0 for upskin (0 or below otherwise) and its angle is in the band, both
-        /// ends included.
+        /// ends included. A triangle without any qualifying vertex still contributes the strip where
+        /// the band crosses it. A band no wider than AngleTolerance is not cut: it keeps only
+        /// triangles whose three vertices all qualify.
         /// </summary>
         public static List<DMesh3> GetPartialMeshes(DMesh3 mesh, double minAngle, double maxAngle, bool upskin)
         {
@@ -116,59 +128,39 @@
             if (mesh.HasVertexNormals == false)
                 return new List<DMesh3>();
 
+            // Normals on the wrong side measure more than π/2, so ending the band there also keeps
+            // the other side out.
+            double upper = Math.Min(maxAngle, upskin ? Math.PI / 2 - WallMargin : Math.PI / 2);
+            bool canCut = upper - minAngle > AngleTolerance;
+
             foreach (Index3i tri in mesh.Triangles())
             {
-                Vector3d[] verts = new Vector3d[] { mesh.GetVertex(tri.a), mesh.GetVertex(tri.b), mesh.GetVertex(tri.c) };
-                Vector3f[] normals = new Vector3f[] { mesh.GetVertexNormal(tri.a), mesh.GetVertexNormal(tri.b), mesh.GetVertexNormal(tri.c) };
-                double[] angles = Array.ConvertAll(normals, v => Math.Acos(Math.Abs(v.z)));
-
-                bool[] inRange = new bool[3];
-                for (int i = 0; i < 3; i++)
-                    inRange[i] = (normals[i].z > 0) == upskin && angles[i] >= minAngle && angles[i] <= maxAngle;
-                if (inRange[0] || inRange[1] || inRange[2])
-                {
-                    List<Vector3d> vertices = new List<Vector3d>();
-                    List<Vector3f> normalsNew = new List<Vector3f>();
-
-                    int j;
-                    // Walks edges i→j in the triangle's own order, keeping qualifying vertices and
-                    // inserting a crossing point on each edge whose ends differ, so the cut
-                    // polygon keeps the triangle's winding. One qualifying vertex yields three
-                    // points, two yield four, and three yield the whole triangle.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        j = (i + 1) % 3;
-                        if (inRange[i])
-                        {
-                            vertices.Add(new Vector3d(verts[i]));
-                            normalsNew.Add(new Vector3f(normals[i]));
-                        }
-
-                        if (inRange[j] != inRange[i])
-                        {
-                            FindThresholdPos(new Vector3d(verts[i]), new Vector3f(normals[i]), inRange[i], angles[i],
-                                new Vector3d(verts[j]), new Vector3f(normals[j]), inRange[j], angles[j],
-                                minAngle, maxAngle, out Vector3d vth, out Vector3f nth);
-                            vertices.Add(vth);
-                            normalsNew.Add(nth);
-                        }
-                    }
-
-                    // A four-point polygon is fanned from its first point as (0,1,2) and (0,2,3),
-                    // keeping the source winding.
-                    if (vertices.Count >= 3)
+                List<NewVertexInfo> polygon = new List<NewVertexInfo>();
+                foreach (int id in new int[] { tri.a, tri.b, tri.c })
+                    polygon.Add(new NewVertexInfo { bHaveC = false, bHaveN = true, bHaveUV = false, n = mesh.GetVertexNormal(id), v = mesh.GetVertex(id) });
+
+                bool whole = polygon.TrueForAll(p => IsKept(SkinAngle(p.n, upskin), minAngle, true)
+                    && IsKept(SkinAngle(p.n, upskin), upper, false));
+                if (whole || canCut)
+                {
+                    // Cutting at both borders in turn also catches edges that step over the whole
+                    // band. Angles 0.2, 0.8 and 1.3 with band [0.524, 1.047] give four points
+                    // after the first cut and five after the second.
+                    polygon = ClipAtBorder(polygon, minAngle, true, upskin);
+                    polygon = ClipAtBorder(polygon, upper, false, upskin);
+
+                    // The polygon is convex, so it is fanned from its first point as (0,1,2),
+                    // (0,2,3) and so on, keeping the source winding.
+                    if (polygon.Count >= 3)
                     {
                         int[] tris = new int[3];
-                        tris[0] = builder.AppendVertex(new NewVertexInfo { bHaveC = false, bHaveN = true, bHaveUV = false, n = normalsNew[0], v = vertices[0] });
-                        tris[1] = builder.AppendVertex(new NewVertexInfo { bHaveC = false, bHaveN = true, bHaveUV = false, n = normalsNew[1], v = vertices[1] });
-                        tris[2] = builder.AppendVertex(new NewVertexInfo { bHaveC = false, bHaveN = true, bHaveUV = false, n = normalsNew[2], v = vertices[2] });
-                        builder.AppendTriangle(tris[0], tris[1], tris[2]);
-
-                        if (vertices.Count > 3)
+                        tris[0] = builder.AppendVertex(polygon[0]);
+                        tris[1] = builder.AppendVertex(polygon[1]);
+                        for (int i = 2; i < polygon.Count; i++)
                         {
+                            tris[2] = builder.AppendVertex(polygon[i]);
+                            builder.AppendTriangle(tris[0], tris[1], tris[2]);
                             tris[1] = tris[2];
-                            tris[2] = builder.AppendVertex(new NewVertexInfo { bHaveC = false, bHaveN = true, bHaveUV = false, n = normalsNew[3], v = vertices[3] });
-                            builder.AppendTriangle(tris[0], tris[1], tris[2]);
                         }
                     }
                 }
@@ -185,6 +177,51 @@
             }
 
             return meshes;
+        }
+
+        /// <summary>
+        /// Angle in radians between a vertex normal and the direction the zone faces: up to π/2 on
+        /// the requested side, beyond it on the other. The cosine is clamped because a rounded
+        /// normal can be slightly too long, for which Acos gives NaN.
+        /// </summary>
+        private static double SkinAngle(Vector3f normal, bool upskin)
+        {
+            double cos = upskin ? normal.z : -normal.z;
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
+        }
+
+        private static bool IsKept(double angle, double border, bool keepAbove)
+        {
+            return keepAbove ? angle >= border : angle <= border;
+        }
+
+        /// <summary>
+        /// Keeps the part of a polygon whose angle is at or above border, or at or below it when
+        /// keepAbove is false. Edges are walked in order, and a crossing point is inserted on each
+        /// edge whose ends differ, so the winding is kept; nothing kept gives an empty list.
+        /// </summary>
+        private static List<NewVertexInfo> ClipAtBorder(List<NewVertexInfo> polygon, double border, bool keepAbove, bool upskin)
+        {
+            List<NewVertexInfo> clipped = new List<NewVertexInfo>();
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                NewVertexInfo a = polygon[i];
+                NewVertexInfo b = polygon[(i + 1) % polygon.Count];
+                double angA = SkinAngle(a.n, upskin);
+                double angB = SkinAngle(b.n, upskin);
+
+                if (IsKept(angA, border, keepAbove))
+                    clipped.Add(a);
+
+                if (IsKept(angA, border, keepAbove) != IsKept(angB, border, keepAbove))
+                {
+                    FindThresholdPos(a.v, a.n, angA, b.v, b.n, angB,
+                        border, keepAbove, upskin, out Vector3d vth, out Vector3f nth);
+                    clipped.Add(new NewVertexInfo { bHaveC = false, bHaveN = true, bHaveUV = false, n = nth, v = vth });
+                }
+            }
+
+            return clipped;
         }
 
         /// <summary>
@@ -241,34 +278,34 @@
         }
 
         /// <summary>
-        /// Bisects edge A–B for the point where the blended normal's angle meets the band border:
-        /// maxAngle when the two angles straddle it, otherwise minAngle. It stops within 0.001 rad
-        /// of the border or when the end angles differ by 0.001 or less, returning A unchanged if
-        /// that already holds.
-        /// </summary>
-        private static void FindThresholdPos(Vector3d vA, Vector3f nA, bool inA, double angA,
-            Vector3d vB, Vector3f nB, bool inB, double angB, double minAngle, double maxAngle,
+        /// Bisects edge A–B, whose ends lie on different sides of border, for the point where the
+        /// blended normal's angle meets it. It stops within AngleTolerance of the border, when the
+        /// end angles differ by no more than that, or after MaxBisections steps. At least one
+        /// midpoint is taken, and swapping A and B gives the same point up to rounding, so
+        /// triangles sharing an edge are cut at the same place.
+        /// </summary>
+        private static void FindThresholdPos(Vector3d vA, Vector3f nA, double angA,
+            Vector3d vB, Vector3f nB, double angB, double border, bool keepAbove, bool upskin,
             out Vector3d pos, out Vector3f n)
         {
             pos = new Vector3d(vA);
             n = new Vector3f(nA);
 
-            double checkAngle = minAngle;
-            if ((angA < maxAngle && angB > maxAngle) || (angA > maxAngle && angB < maxAngle))
-                checkAngle = maxAngle;
-
-            double diff = Math.Abs(angB - angA);
-            while (diff > 0.001)
+            bool inA = IsKept(angA, border, keepAbove);
+
+            // Starts high so that the first midpoint is taken even when the end angles are close.
+            double diff = double.MaxValue;
+            for (int step = 0; step < MaxBisections && diff > AngleTolerance; step++)
             {
                 double interpolate = 0.5;
                 pos = Vector3d.Lerp(vA, vB, interpolate);
                 n = Vector3f.Lerp(nA, nB, (float)interpolate);
                 n.Normalize();
-                double ang = Math.Acos(Math.Abs(n.z));
-
-                if (Math.Abs(ang - checkAngle) < 0.001)
+                double ang = SkinAngle(n, upskin);
+
+                if (Math.Abs(ang - border) < AngleTolerance)
                     break;
-                else if (((ang >= minAngle && ang <= maxAngle) == inA))
+                else if (IsKept(ang, border, keepAbove) == inA)
                 {
                     // Band [0, 0.524], A at 0.3 inside, B at 0.8 outside: border 0.524; a midpoint
                     // at 0.55 is outside, so B moves there and the search continues on the inner
